UInt16Variant swallows or hides too much when a value does not fit. Assign(object) quietly wraps or truncates out-of-range numbers; for example, int 70000 is stored as 4464 and nothing records it. When Convert.ToUInt16 rejects an input, whether from Assign(object) or from enum or object sources, the exception gives no hint of which variant, input type or value was involved. An unsupported kind throws an ArgumentOutOfRangeException with no parameter, value or message. I want lossy narrowing in Assign(object) to leave a trace warning, and I want conversion failures to explain themselves. Exception types and stored values must stay exactly as they are today.

The job of this class is narrowing: it takes whatever arrives and squeezes it into a ushort. The narrowing happens in two silent ways. In Assign(object), the short, int, long, uint, ulong, float and double branches cast directly in the default unchecked context. The summary comment already admits that int 70000 becomes 4464 and short -1 becomes 65535. Everything else falls through to Convert.ToUInt16, which throws OverflowException, FormatException or InvalidCastException with the framework's generic text. That text names neither this variant nor the input's type, and it does not show the input's value either. In Assign(TypedValue), the Enum and Object cases also go through Convert.ToUInt16. The default case throws a bare ArgumentOutOfRangeException(), so whoever catches it has no idea which kind was rejected.

A silent wrap like that is the worst kind of bug to chase. The stored number looks plausible, and nothing points back to the moment it went wrong. The bare exceptions are the other half of the same gap. A FormatException from deep inside a variant assignment tells nobody that a string such as "abc" reached a ushort slot.

I don't want the wrapping to become an error. Callers depend on today's results, and the uses elsewhere in the program only read GetRawValue or construct the variant. They must keep getting the same numbers. So for lossy narrowing the right tool is a trace warning through System.Diagnostics.Trace. It costs nothing when TRACE is not defined. I mark the small reporting helper with Conditional("TRACE") so the call and its argument boxing disappear entirely in such builds. Switching to checked casts would change results and exception behaviour, which is exactly what must not happen.

Detecting loss in the integer branches is simple. I keep the typed number in a local, store the cast, and compare m_Value with the original. The usual promotions make that comparison exact: ushort against short or int compares as int, against long as long, and against uint or ulong as the unsigned wider type. With short -1, the stored 65535 differs from -1, so a warning goes out. With int 300, the stored 300 equals 300, so nothing is reported.

Floating point needs a range test instead, because in-range truncation is documented behaviour. Assigning 3.7 and getting 3 is not a problem worth warning about. Anything strictly between -1 and 65536 truncates toward zero into a valid ushort, -0.5 included since it becomes 0. So the branches warn only when the value is not inside that open interval. Writing the test as a negated conjunction also catches NaN, because every comparison with NaN is false. That matters, since the cast result for NaN and out-of-range values is unspecified and is exactly the case someone will want to see.

For the Convert.ToUInt16 paths I want richer messages without changing what callers catch. A small helper wraps the call and catches the three exceptions Convert can raise here. It rethrows each as the same type, with a message naming the origin, the input's runtime type and its value, and with the original exception as InnerException. Code that catches OverflowException today still catches it. Only the message improves, and the framework's detail survives in the inner exception.

The helper is used in three places: the Assign(object) fallback, the Enum case and the Object case. A null input to the object overload of Convert.ToUInt16 returns 0 rather than throwing, so the describer rarely sees null. It still guards against null rather than calling GetType on it.

The default case keeps throwing ArgumentOutOfRangeException. Now it uses the paramName, actualValue and message constructor, with "source" as the parameter and the rejected kind as the actual value. The message also states that the tag has already been copied. The comment above the switch already warns about that ordering, and the person reading the exception is the one who needs to know it. I leave the order itself alone, because moving SetTag would change observable state on the error path. That comment gets a short addition saying the message now reports this. The file header and the Assign(object) summary get a sentence each, so they describe the new warnings accurately.

Two examples show the difference. Assign(70000) today stores 4464 and says nothing. Afterwards it stores 4464 and traces "UInt16Variant: Int32 value 70000 does not fit in a ushort and was stored as 4464." Assign("abc") today throws a FormatException with only the generic framework text. Afterwards it throws a FormatException whose message is "UInt16Variant: Assign(object) input of type String with value 'abc' is not a valid ushort.", and the InnerException carries the original.

Some cases stay silent on purpose. The casts inside Assign(TypedValue), such as Int, Long, Double, Float and the pointer kinds, still narrow without a warning. I am limiting this round to the object-based entry point and the conversion failures, and the task says so. Byte and bool inputs in Assign(object) go through Convert and can never overflow, so nothing changes for them. Decimal is different: 70000m now raises an OverflowException that names Decimal and 70000.

A test should attach a listener to Trace and check a few things. Short -1 and int 70000 each produce one warning. Double 3.7 and int 300 produce none. Double.NaN produces one. The stored values must match today's results. A string input must still throw FormatException, with the new message and a non-null InnerException. An unsupported kind must still throw ArgumentOutOfRangeException, with ParamName "source" and ActualValue equal to that kind, and the tag must already be changed afterwards.

@@ -2,9 +2,11 @@
  * Holds a ushort within the TypedValue family and converts other values into it. Assign(object)
  * narrows the common numeric types with casts and sends anything else to Convert.ToUInt16.
  * Assign(TypedValue) copies the source tag and dispatches on Kind, and Clone copies both value and
- * tag.
+ * tag. Lossy narrowing in Assign(object) is reported as a trace warning, and conversion failures
+ * carry the input type and value in their messages.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class UInt16Variant : TypedValue
 {
@@ -28,47 +30,104 @@
   /// <summary>
   /// In the default unchecked context, integer casts keep the low 16 bits, so int 70000 becomes
   /// 4464 and short -1 becomes 65535. In-range float and double values are truncated toward zero.
+  /// Whenever the stored value does not represent the input, a trace warning is written.
   /// </summary>
   public override void Assign(object value)
   {
     if (value is short)
     {
-      SetRawValue((ushort)(short)value);
+      short number = (short)value;
+      SetRawValue((ushort)number);
+      if (m_Value != number)
+        TraceNarrowing(value, m_Value);
       return;
     }
     if (value is int)
     {
-      SetRawValue((ushort)(int)value);
+      int number = (int)value;
+      SetRawValue((ushort)number);
+      if (m_Value != number)
+        TraceNarrowing(value, m_Value);
       return;
     }
     if (value is long)
     {
-      SetRawValue((ushort)(long)value);
+      long number = (long)value;
+      SetRawValue((ushort)number);
+      if (m_Value != number)
+        TraceNarrowing(value, m_Value);
       return;
     }
     if (value is uint)
     {
-      SetRawValue((ushort)(uint)value);
+      uint number = (uint)value;
+      SetRawValue((ushort)number);
+      if (m_Value != number)
+        TraceNarrowing(value, m_Value);
       return;
     }
     if (value is ulong)
     {
-      SetRawValue((ushort)(ulong)value);
+      ulong number = (ulong)value;
+      SetRawValue((ushort)number);
+      if (m_Value != number)
+        TraceNarrowing(value, m_Value);
       return;
     }
     if (value is float)
     {
-      SetRawValue((ushort)(float)value);
+      float number = (float)value;
+      SetRawValue((ushort)number);
+      // Truncation inside the range is expected; NaN fails both comparisons and is reported.
+      if (!(number > -1f && number < 65536f))
+        TraceNarrowing(value, m_Value);
       return;
     }
     if (value is double)
     {
-      SetRawValue((ushort)(double)value);
+      double number = (double)value;
+      SetRawValue((ushort)number);
+      if (!(number > -1d && number < 65536d))
+        TraceNarrowing(value, m_Value);
       return;
     }
     // Other types, such as byte, decimal, bool or string, go through Convert.ToUInt16. It rounds
-    // decimals and throws OverflowException when a value is out of range.
-    SetRawValue(Convert.ToUInt16(value));
+    // decimals and throws OverflowException when a value is out of range; the rethrown exception
+    // keeps its type and names the input.
+    SetRawValue(ConvertWithContext(value, "Assign(object) input"));
+  }
+
+  [Conditional("TRACE")]
+  private static void TraceNarrowing(object original, ushort stored)
+  {
+    Trace.TraceWarning("UInt16Variant: {0} value {1} does not fit in a ushort and was stored as {2}.",
+      original.GetType().Name, original, stored);
+  }
+
+  private static ushort ConvertWithContext(object value, string origin)
+  {
+    try
+    {
+      return Convert.ToUInt16(value);
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(DescribeInput(value, origin) + " is outside the ushort range.", ex);
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException(DescribeInput(value, origin) + " is not a valid ushort.", ex);
+    }
+    catch (InvalidCastException ex)
+    {
+      throw new InvalidCastException(DescribeInput(value, origin) + " cannot be converted to ushort.", ex);
+    }
+  }
+
+  private static string DescribeInput(object value, string origin)
+  {
+    string typeName = value == null ? "null" : value.GetType().Name;
+    return "UInt16Variant: " + origin + " of type " + typeName + " with value '" + value + "'";
   }
 
   public override TypedValue Clone()
@@ -87,7 +146,8 @@
   public override TypedValue Assign(TypedValue source)
   {
     // The tag is copied before the switch, so an unsupported kind throws
-    // ArgumentOutOfRangeException after the tag has already changed.
+    // ArgumentOutOfRangeException after the tag has already changed. The exception message says
+    // so and names the rejected kind.
     SetTag(source.GetTag());
     switch (source.Kind())
     {
@@ -120,10 +180,10 @@
         SetRawValue((ushort)((DoubleValue)source).GetValue());
         break;
       case ValueKind.Enum:
-        SetRawValue(Convert.ToUInt16((object)((EnumHolder)source).GetValue()));
+        SetRawValue(ConvertWithContext((object)((EnumHolder)source).GetValue(), "enum source"));
         break;
       case ValueKind.Object:
-        SetRawValue(Convert.ToUInt16(((ValueHolder2)source).Value()));
+        SetRawValue(ConvertWithContext(((ValueHolder2)source).Value(), "object source"));
         break;
       case ValueKind.IntPtr:
         SetRawValue((ushort)(int)((NativeIntValue)source).GetHandle());
@@ -138,7 +198,9 @@
         SetRawValue((ushort)((DoubleValue2)source).GetValue());
         break;
       default:
-        throw new ArgumentOutOfRangeException();
+        throw new ArgumentOutOfRangeException("source", source.Kind(),
+          "UInt16Variant cannot be assigned from a value of kind " + source.Kind() +
+          "; the tag has already been copied from the source.");
     }
     // Returns this so the call can be chained.
     return this;
